The date picker has no way to limit which dates can be chosen. The `max` attribute it renders does nothing on a text input. The calendar offers every day, and any date that parses is handed to the parent, including dates the form should never accept, such as future dates.

Parents should be able to give an optional earliest and latest allowed date. The calendar should grey out days outside that range, and typed dates outside it should get a warning instead of reaching the parent. If the parent changes the range later, the calendar should follow. With no range given, behaviour stays as it is.

Today the component renders a plain text input with a `max` attribute set to today's date in yyyy-MM-dd form. The type is "text", and browsers only honour `max` on date-like and numeric inputs, so that attribute constrains nothing. The jQuery UI datepicker attached by `loaddatepicker` is configured only with `dateFormat`, `changeMonth`, `changeYear` and an `onSelect` handler. It has no `minDate` or `maxDate`, so every day in every month can be picked. On the .NET side, `UpdateSelectedDateFrom` accepts any text that parses as M/d/yyyy under the invariant culture or under the current culture, and passes it straight to `eventCallback`. A parent that needs, say, a birth date or a past event date has no hook to stop out-of-range values. It would have to re-validate everything itself and could not stop the calendar from offering those days.

I want two optional parameters, `MinDate` and `MaxDate`, both nullable `DateTime`. A null value keeps today's unlimited behaviour, so existing usages that pass only `dateProvider`, `eventCallback` and `ElementId` keep working unchanged. The range has to be enforced in two places. The calendar should disable out-of-range days, which is what users see. `UpdateSelectedDateFrom` should reject out-of-range dates, which covers typed text and anything the script dispatches.

For the calendar, jQuery UI already supports `minDate` and `maxDate` options, and `null` means no limit. So `loaddatepicker` gains two arguments and passes them through. I don't want to rely on how a .NET `DateTime` serialises through JS interop, or on how `new Date(string)` interprets it in a given browser timezone. Instead I send each bound as yyyy-MM-dd text, formatted under the invariant culture, and turn it into a date in the script with `$.datepicker.parseDate("yy-mm-dd", value)`. In jQuery UI formats "yy" is the four-digit year. A small `toPickerDate` helper returns `null` for a missing bound, so a null from C# becomes "no limit" without extra branching. A static `FormatBound` helper on the C# side produces that text, or null.

Bounds can also change after the first render, for example when one picker's minimum depends on another field. `OnAfterRender` only calls into the script on `firstRender`, and for good reason: calling `loaddatepicker` again would stack another datepicker and listener on the same element. So I add a separate `updateDatepickerRange` script function that uses the `"option"` call to set `minDate` and `maxDate` on the existing instance. The component remembers the bounds it last applied in two private fields. On later renders it calls the update only when `MinDate?.Date` or `MaxDate?.Date` differs from what was applied. That avoids a JS round trip on every render while still following parameter changes. Both `InitializeDatePicker` and the new `UpdateDatePickerRange` record the applied values before the call, using the same `async void` pattern the file already uses for its interop calls.

I considered reusing the rendered `max` attribute as the source of truth and reading it from the script. It only carries one side of the range, it is hard-wired to today, and it would keep the limit in markup the .NET parser never sees. I leave that attribute as it is, so rendered output for existing usages does not change, and put the real limits in parameters both sides can read.

For validation, the check sits after a successful parse and before `eventCallback.InvokeAsync`. Comparisons use `.Date` on both sides. A parent that passes `DateTime.Now` as `MaxDate` then still allows today, and a typed value that happens to carry a time still counts by its day. If the parsed day is before `MinDate`, the toast says "Date must be on or after" followed by the bound in MM/dd/yyyy. If it is after `MaxDate`, the toast says "Date must be on or before" with that bound. In both cases the method returns without invoking the callback. The bound is formatted under the invariant culture in MM/dd/yyyy so the message matches what the calendar writes into the box. The existing "Invalid date format" toast and its branch stay exactly as they are.

Take an example with `MaxDate` set to 2024-06-30 and the text "7/4/2024". Under the current lines, the exact M/d/yyyy parse gives July 4, 2024, and the parent receives it. Under the new lines the same parse succeeds, but July 4 is after June 30. A warning toast reads "Date must be on or before 06/30/2024", and `eventCallback` is not invoked. The calendar would not have offered July 4 in the first place, because `maxDate` greys it out. With no bounds set, "3/5/2024" still parses to the fifth of March and reaches the parent at midnight, exactly as now.

There are some edge cases to think through. If a parent passes `MinDate` later than `MaxDate`, jQuery UI disables every day and the C# check rejects every parsed date, with the minimum checked first. That seems the honest result for a contradictory range, and I won't try to swap or repair it. Input events fire on every keystroke, and half-typed text may sometimes parse to a date outside the range before the user finishes. In that case the range toast shows where the format toast already would for unparseable intermediate text. The component already behaves that way and I am not changing that policy here. Null parameters must round-trip as JS `null`. `toPickerDate` treats any falsy value as no limit, so an empty string would too.

The header comment describing the flow needs to say that the parsed date is checked against the optional range and that the same range limits the calendar. The XML summary on `UpdateSelectedDateFrom` has to mention that out-of-range dates raise a warning instead of reaching `eventCallback`. I also add a short note above the script explaining why bounds travel as yyyy-MM-dd text. `removeDatepicker` needs no change, because destroying the widget discards its options along with it.

Callers that want the feature set `MinDate` and/or `MaxDate` on the component. Nothing else in the public surface changes: `dateProvider`, `eventCallback` and `ElementId` keep their names and meaning. The script functions keep their names. `loaddatepicker` only gains trailing arguments, so a call with just the id still builds an unlimited picker.

A test should cover several cases. With no bounds, a valid string still invokes the callback and an invalid one still shows "Invalid date format". With `MaxDate` set, a later date shows the "on or before" toast and skips the callback, while the bound day itself, even given as a `DateTime` with a time part, is accepted. The same holds for `MinDate` and the "on or after" message. Changing `MaxDate` after the first render should cause exactly one `updateDatepickerRange` interop call with the new yyyy-MM-dd value, and re-rendering with unchanged bounds should cause none.

@@ -2,8 +2,9 @@
  * Renders a text input and attaches a jQuery UI datepicker to it through inline script functions,
  * keyed by ElementId. After the first render, loaddatepicker binds the calendar. When a day is
  * picked, the script dispatches a synthetic input event, so calendar picks and typing both reach
- * UpdateSelectedDateFrom. That method parses the text and either passes the DateTime to
- * eventCallback or shows a warning toast. Dispose calls removeDatepicker with the same id, so
+ * UpdateSelectedDateFrom. That method parses the text, checks it against the optional MinDate and
+ * MaxDate, and either passes the DateTime to eventCallback or shows a warning toast. The same
+ * range limits the days the calendar offers. Dispose calls removeDatepicker with the same id, so
  * ElementId must be set and unique on the page for the jQuery selector to find the right element.
  */
 using Microsoft.AspNetCore.Components;
@@ -38,7 +39,9 @@
             __builder.AddMarkupContent(10, "\r\n");
             // The calendar writes mm/dd/yy text, which the .NET side then parses as month/day/year
             // under the invariant culture before trying the current culture.
-            __builder.AddMarkupContent(11, "<script>\r\n    function loaddatepicker(id) {\r\n        $(\"#\" + id).datepicker({\r\n            dateFormat: \"mm/dd/yy\",\r\n            changeMonth: true,\r\n            changeYear: true,\r\n            onSelect: function (dateText) {\r\n                var inputEvent = new Event('input', {\r\n                    bubbles: true\r\n                });\r\n                document.getElementById(id).dispatchEvent(inputEvent);\r\n            }\r\n        });\r\n\r\n        document.getElementById(id).addEventListener('input', inputEventListener);\r\n    }\r\n\r\n    function inputEventListener(event) {\r\n        // Event listener logic\r\n    }\r\n\r\n    function removeDatepicker(id) {\r\n        $(\"#\" + id).datepicker(\"destroy\");\r\n        document.getElementById(id).removeEventListener('input', inputEventListener);\r\n    }\r\n</script>");
+            // The allowed range travels as yyyy-MM-dd text (or null for no limit) so the script reads
+            // it the same way whatever the culture or time zone.
+            __builder.AddMarkupContent(11, "<script>\r\n    function toPickerDate(value) {\r\n        return value ? $.datepicker.parseDate(\"yy-mm-dd\", value) : null;\r\n    }\r\n\r\n    function loaddatepicker(id, minDate, maxDate) {\r\n        $(\"#\" + id).datepicker({\r\n            dateFormat: \"mm/dd/yy\",\r\n            changeMonth: true,\r\n            changeYear: true,\r\n            minDate: toPickerDate(minDate),\r\n            maxDate: toPickerDate(maxDate),\r\n            onSelect: function (dateText) {\r\n                var inputEvent = new Event('input', {\r\n                    bubbles: true\r\n                });\r\n                document.getElementById(id).dispatchEvent(inputEvent);\r\n            }\r\n        });\r\n\r\n        document.getElementById(id).addEventListener('input', inputEventListener);\r\n    }\r\n\r\n    function updateDatepickerRange(id, minDate, maxDate) {\r\n        $(\"#\" + id).datepicker(\"option\", {\r\n            minDate: toPickerDate(minDate),\r\n            maxDate: toPickerDate(maxDate)\r\n        });\r\n    }\r\n\r\n    function inputEventListener(event) {\r\n        // Event listener logic\r\n    }\r\n\r\n    function removeDatepicker(id) {\r\n        $(\"#\" + id).datepicker(\"destroy\");\r\n        document.getElementById(id).removeEventListener('input', inputEventListener);\r\n    }\r\n</script>");
         }
 
         [Inject]
@@ -49,6 +52,15 @@
         public EventCallback<DateTime> eventCallback { get; set; }
         [Parameter]
         public string ElementId { get; set; }
+        // Optional earliest and latest allowed day. Null means no limit on that side.
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
+
+        // The range last sent to the calendar, so later renders only update it when it changes.
+        private DateTime? appliedMinDate;
+        private DateTime? appliedMaxDate;
 
         protected override Task OnInitializedAsync()
         {
@@ -65,14 +77,33 @@
                 // once avoids stacking datepickers and listeners.
                 InitializeDatePicker();
             }
+            else if (appliedMinDate != MinDate?.Date || appliedMaxDate != MaxDate?.Date)
+            {
+                // The parent changed the allowed range after the calendar was attached.
+                UpdateDatePickerRange();
+            }
         }
 
 
         private async void InitializeDatePicker()
         {
+            appliedMinDate = MinDate?.Date;
+            appliedMaxDate = MaxDate?.Date;
+            await jsRuntime.InvokeVoidAsync(
+                "loaddatepicker", ElementId, FormatBound(appliedMinDate), FormatBound(appliedMaxDate));
+        }
 
+        private async void UpdateDatePickerRange()
+        {
+            appliedMinDate = MinDate?.Date;
+            appliedMaxDate = MaxDate?.Date;
             await jsRuntime.InvokeVoidAsync(
-                "loaddatepicker", ElementId);
+                "updateDatepickerRange", ElementId, FormatBound(appliedMinDate), FormatBound(appliedMaxDate));
+        }
+
+        private static string? FormatBound(DateTime? bound)
+        {
+            return bound?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
@@ -90,7 +121,8 @@
         /// <summary>
         /// Input whose value is not a string is ignored. For example, "3/5/2024" and "03/05/2024"
         /// both match M/d/yyyy and give the fifth of March. Text that fails both parses, including
-        /// text that is still half typed, raises the warning toast.
+        /// text that is still half typed, raises the warning toast. A parsed date before MinDate or
+        /// after MaxDate, compared by day, raises a warning toast instead of reaching eventCallback.
         /// </summary>
         private void UpdateSelectedDateFrom(ChangeEventArgs e)
         {
@@ -101,6 +133,18 @@
                 if (DateTime.TryParseExact(dateString, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result)
                     || DateTime.TryParse(dateString, out result))
                 {
+                    if (MinDate.HasValue && result.Date < MinDate.Value.Date)
+                    {
+                        ToastService.ShowToast($"Date must be on or after {MinDate.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)}", ToastType.Warning);
+                        return;
+                    }
+
+                    if (MaxDate.HasValue && result.Date > MaxDate.Value.Date)
+                    {
+                        ToastService.ShowToast($"Date must be on or before {MaxDate.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)}", ToastType.Warning);
+                        return;
+                    }
+
                     // The parent receives the parsed value. Date-only text yields midnight as the
                     // time.
                     eventCallback.InvokeAsync(result);
